A tile request carries the context to post results back to, but offers no way to report there. Each piece of code with a result must fetch the context, allow for its absence and pass the request along itself. A request should be able to deliver a callback to its own context, and still deliver it when it has none.

The header describes this class as the state for one tile request, and the first thing it lists is the context to post back to. All the class does with that context is hand it out through ReplacePlugin. Whoever finishes some work for a request therefore has to take the context, call Post on it and remember to pass the request as the state argument. The context may also be null, because SynchronizationContext.Current is null on a plain worker thread or in a console test, and a request built from it there would carry that null along.

I want the request to do the posting, since it already holds both the target and the state that belongs with it. PostBack takes a SendOrPostCallback, the delegate type Post itself expects, so existing handlers of that shape fit without a wrapper. ReplacePlugin keeps its signature, so code that reads the context directly is not forced to move. For a missing context I considered running the callback inline, but then the same call would return before the callback in one case and after it in the other, and a caller holding a lock could be surprised. A plain SynchronizationContext queues its Post on the thread pool, so the call stays a queued one there too.

Take a request created on a WPF UI thread. Today the caller writes request.ReplacePlugin.Post(handler, request); with the new method it writes request.PostBack(handler), and the handler runs on that UI thread with the request as its state. Now take a request whose context is null. The first form throws a NullReferenceException, while PostBack(handler) queues the handler on a pool thread with the same request as its state. A handler that touches UI elements still needs a request with a real UI context, so the summary states where the callback goes without one.

The header should mention the new ability, as it otherwise reads as a pure holder of values. PostBack sets nothing on the request, so marking it completed remains the caller's decision. A test should use a recording context to pin down that Post is called once, with the given callback and the same request instance as state. A second test should build a request with a null context and wait on an event to confirm that the callback still arrives with that instance.

@@ -2,7 +2,8 @@
  * State for one tile request: the context to post back to, the ToolboxList tiles, index and
  * signature arrays, a SymbolProvider, a render list and two doubles, all fixed at construction.
  * Only the uint version, the int counter and the completed flag can change later, through their
- * setters, and they start at 0, 0 and false.
+ * setters, and they start at 0, 0 and false. A request can also post a callback to its own
+ * context, passing itself as the state.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,6 +52,21 @@
 			provider = notification;
 			renderList = subKey1;
 			signatures = signatureFields;
+		}
+
+		/// <summary>
+		/// Queues the callback on the request's context, with this request as the state. A request
+		/// without a context queues it on the thread pool instead.
+		/// </summary>
+		internal void PostBack(SendOrPostCallback callback)
+		{
+			SynchronizationContext target = context;
+			if (target == null)
+			{
+				// A plain SynchronizationContext posts to the thread pool.
+				target = new SynchronizationContext();
+			}
+			target.Post(callback, this);
 		}
 
 		internal SynchronizationContext ReplacePlugin
